The slider dialog cannot survive being rebuilt by the system. It keeps its range, start value, unit, scale and animation only in fields set by a constructor that takes arguments. After a rotation or process restore the fragment cannot be recreated properly. Even if it could, it would come back with an empty range and lose the position the user had dragged to. Pressing OK or dismissing such a dialog would also fail, because no listeners are attached. The dialog should come back with the same range and bar position, and should close cleanly even with no listeners.

Today the dialog takes everything it needs through one constructor: value, max, min, defaultScale, unitText and animation. It copies them into private fields (initialValue, maxValue, minValue, scale, unit, animationStyle) and reads those fields later in OnCreateView. Nothing of that reaches the fragment's Arguments. There is also no parameterless constructor. When the framework tears the dialog down and restores it, it instantiates fragments by class with no arguments. This class has no such constructor, so recreation probably ends in a failure instead of a dialog.

Supplying a parameterless constructor alone would not be enough. The rebuilt instance would have only default field values. maxValue and minValue would be 0, so seekBar.Max becomes (int)((0 − 0) × scale) = 0 and the bar is dead. The unit would be null and the start value 0. The range and unit have to live somewhere the framework carries across recreation, and for a fragment that place is its Arguments bundle.

So the six-argument constructor keeps assigning the fields exactly as now, including the switch to the second embedded scale when defaultScale is false. After that it writes the resolved values into a fresh Bundle and sets it as Arguments. I store the resolved scale as a float, not the defaultScale flag. That way the rebuilt dialog uses the same multiplier without reading the embedded data again or knowing which branch was taken. A new OnCreate override reads the bundle back into the fields whenever Arguments is present. For a dialog built the normal way, this rewrites each field with the value it already has, so the present path does not change.

I add two constructors the framework needs. The first is a public parameterless one, for fragment instantiation. The second is the protected (IntPtr, JniHandleOwnership) one that the Android runtime uses to wrap an existing Java peer. Android.Runtime is already imported, so JniHandleOwnership needs no new using. The scale field initializer runs for every constructor, so a bare parameterless instance without Arguments still has the default scale. Such an instance would still get an empty range. That is acceptable, because the only code path that builds one is the framework restoring a dialog that was first created with arguments.

The range and unit alone do not bring back the user's work. If someone drags the bar and then rotates, the rebuilt dialog would snap back to the start value. I save seekBar.Progress in OnSaveInstanceState under its own key. OnCreate picks it up into restoredProgress when savedInstanceState contains that key. I put the progress in the instance state rather than in Arguments, because Arguments describe how the dialog was opened and the progress is transient UI state. Saving it explicitly also means I do not depend on whether the bar's own view state happens to be restored by the dialog window.

In OnCreateView, the start position is still computed as (initialValue − minValue) × scale into progressSetting. The truncating cast is kept when no saved position exists. When restoredProgress is 0 or more, it wins. I use −1 as the "nothing saved" marker. The bar keeps its progress between 0 and Max, so a saved value is never negative and the sentinel cannot collide with a real position. seekBar.Max is assigned before Progress, as now, so the restored value is not clamped against an old maximum. The handler is attached after Progress is set, and UpdateValueText runs explicitly afterwards, as it already does. So the shown text matches the restored position.

Here is an example. Take min 20, max 30 and initial 25. Today the bar gets Max 10 × scale and Progress (int)(5 × scale). Say the user drags to 8 × scale and rotates. The present code cannot rebuild the dialog at all. With the new lines, OnCreate reads min 20, max 30, initial 25, the same scale and the unit from Arguments, and restoredProgress is 8 × scale. Max is again 10 × scale and Progress is 8 × scale. Pressing OK yields (8 × scale + 20 × scale) / scale = 28, the value the user chose.

The second example has no rotation. For the same inputs, no instance state exists, restoredProgress stays −1 and Progress is (int)(5 × scale). The displayed value and the OK result are exactly what they are today. This is the path every caller takes now.

Events are the remaining obstacle. ValueConfirmed and Dismissed are invoked directly, as ValueConfirmed(this, …) and Dismissed(this, …). Today every caller attaches both handlers right after constructing the dialog, so those calls have a target. A dialog rebuilt by the framework is a new object, and handlers attached to the old instance do not carry over. The caller also probably keeps its reference to the original instance in a field, so nothing hooks up the new one. OnDismiss runs on every close, including the back button, so a rebuilt dialog would throw a NullReferenceException the moment it closes. Switching both invocations to the null-conditional form is therefore part of making recreation work. It is not a general tidy-up. When a listener exists, it still receives ValueConfirmed first and Dismissed second, with the same payloads. Dismissed still carries a SliderResult whose ReturnValue is 0.

One behaviour does change for callers. Raising either event with no subscriber used to throw and now does nothing. No caller relies on that exception. But a rebuilt dialog's choice reaches nobody unless the owning screen attaches handlers to it again, for example after finding it by tag. That is follow-up work in the caller. Here I only make sure the dialog itself closes cleanly.

I considered passing the values through the instance state alone, filling the bundle in OnSaveInstanceState from the fields. That fails when the process is recreated before the dialog is first shown, and it mixes configuration with transient state. Arguments are the mechanism the framework intends for this. I also considered keeping defaultScale in the bundle and re-running the constructor's branch in OnCreate. That would duplicate the embedded-data lookup and tie the stored keys to how scale happens to be chosen today.

The header comment says the constructor only stores values and that OK simply raises ValueConfirmed. I extend it to mention the Arguments copy, the restored bar position and that listeners are optional. The doc comment on scale says only the constructor replaces it, which stops being true once OnCreate reloads it. I mend that too.

A test should build the dialog with the six-argument constructor and check that Arguments holds the range, start value, resolved scale, unit and animation. It should also check that a saved progress survives a save-and-restore cycle through OnCreate. It should confirm that a dialog with no subscribers can press OK and be dismissed without throwing. With subscribers, it should still see ValueConfirmed before Dismissed, with the same values as today.

@@ -1,9 +1,13 @@
 /*
  * Shows a dialog with a seek bar for picking a number between a minimum and a maximum, and passes
- * the choice to listeners. The constructor stores the range, start value, unit and a scale factor.
+ * the choice to listeners. The constructor stores the range, start value, unit and a scale factor,
+ * and also copies them into the fragment arguments. OnCreate reads them back from there, so a
+ * dialog that the system rebuilds (for example after a rotation) keeps its range, and it restores
+ * the bar position the user had reached, which is saved with the instance state.
  * OnCreateView turns these into an integer seek bar range and wires up the bar and the OK button.
  * Moving the bar refreshes the shown value. Pressing OK converts the bar position back to a
  * number, raises ValueConfirmed and then goes through OnDismiss, which raises Dismissed.
+ * Listeners are optional: a rebuilt dialog has none until the caller attaches them again.
  */
 using System;
 using Android.App;
@@ -30,9 +34,21 @@
         private float initialValue;
         private float currentValue;
         private string unit;
+        // Bar position saved with the instance state; -1 means there is none to restore.
+        private int restoredProgress = -1;
+
+        private const string KeyMax = "slider_max";
+        private const string KeyMin = "slider_min";
+        private const string KeyInitial = "slider_initial";
+        private const string KeyScale = "slider_scale";
+        private const string KeyUnit = "slider_unit";
+        private const string KeyAnimation = "slider_animation";
+        private const string KeyProgress = "slider_progress";
+
         /// <summary>
         /// Multiplier between real values and seek bar steps, read from embedded data; the
-        /// constructor replaces it with another embedded value when defaultScale is false.
+        /// constructor replaces it with another embedded value when defaultScale is false, and
+        /// OnCreate takes the resolved value back from the fragment arguments.
         /// </summary>
         private float scale = EmbeddedData.ReadSingle(28652);
 
@@ -43,6 +59,15 @@
 
         public event EventHandler<SliderResult> ValueConfirmed;
         public event EventHandler<SliderResult> Dismissed;
+
+        // Used by the framework when it rebuilds the dialog; the values come from Arguments.
+        public SliderDialog()
+        {
+        }
+
+        protected SliderDialog(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
+        {
+        }
 
         public SliderDialog(float value, int max, int min, bool defaultScale, string unitText, int animation)
         {
@@ -55,6 +80,36 @@
                 scale = EmbeddedData.ReadSingle(28656);
             }
             unit = unitText;
+
+            Bundle args = new Bundle();
+            args.PutFloat(KeyInitial, initialValue);
+            args.PutFloat(KeyMax, maxValue);
+            args.PutFloat(KeyMin, minValue);
+            args.PutFloat(KeyScale, scale);
+            args.PutString(KeyUnit, unit);
+            args.PutInt(KeyAnimation, animationStyle);
+            Arguments = args;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            Bundle args = Arguments;
+            if (args != null)
+            {
+                initialValue = args.GetFloat(KeyInitial);
+                maxValue = args.GetFloat(KeyMax);
+                minValue = args.GetFloat(KeyMin);
+                scale = args.GetFloat(KeyScale);
+                unit = args.GetString(KeyUnit);
+                animationStyle = args.GetInt(KeyAnimation);
+            }
+
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(KeyProgress))
+            {
+                restoredProgress = savedInstanceState.GetInt(KeyProgress);
+            }
         }
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
@@ -71,7 +126,12 @@
             // × scale, truncated when it is assigned to Progress.
             float progressSetting = (initialValue - minValue) * scale;
 
-            seekBar.Progress = (int)progressSetting;
+            // After the dialog is rebuilt, the position the user had reached wins over the start
+            // value.
+            if (restoredProgress >= 0)
+                seekBar.Progress = restoredProgress;
+            else
+                seekBar.Progress = (int)progressSetting;
 
             seekBar.ProgressChanged += onProgressChanged;
 
@@ -99,7 +159,9 @@
                 // progress / scale + min, so progress 0 gives min and the end of the bar gives
                 // max.
                 currentValue = ((Convert.ToSingle(seekBar.Progress) + (minValue) * scale) / scale);
-                ValueConfirmed(this, new SliderResult { ReturnValue = currentValue });
+                // A rebuilt dialog may have no listeners yet, so the event is raised only if
+                // someone is attached.
+                ValueConfirmed?.Invoke(this, new SliderResult { ReturnValue = currentValue });
             }
             // Runs the dismiss path directly, so listeners see ValueConfirmed before Dismissed.
             OnDismiss(Dialog);
@@ -108,8 +170,8 @@
         public override void OnDismiss(IDialogInterface dialog)
         {
             // This also runs when the dialog closes without OK, so Dismissed carries an empty
-            // result whose ReturnValue is 0.
-            Dismissed(this, new SliderResult());
+            // result whose ReturnValue is 0. Without listeners the dialog still closes cleanly.
+            Dismissed?.Invoke(this, new SliderResult());
             base.OnDismiss(dialog);
         }
 
@@ -124,5 +186,13 @@
         {
             UpdateValueText();
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Range and unit already travel in Arguments; only the bar position is transient.
+            if (seekBar != null)
+                outState.PutInt(KeyProgress, seekBar.Progress);
+        }
     }
 }
